A star lamp in the homeland house can only be lit or put out by a player's tap, and the lit state is private to the widget. A room that creates these lamps cannot tell which are on, start one lit, or react when one changes. Let the owning room read a lamp's state, switch it from code, and be told whenever it changes, whether by tap or by code. Switching from code should be silent unless the lighting sound is requested, and must not send the hide trigger or play the bob. Tapping should look and sound as it does today.

The whole life of a lamp's lit state sits inside the release handler. On a completed tap, ClickUp finds the effect object if it has not been found yet, then branches on _isOpen: when it is true the effect is hidden and the flag cleared, otherwise the lighting sound plays, the effect is shown and the flag is set. The flag is private, and this branch is where it gets flipped, so the state is tied to a finger on the screen.

That is awkward for the owners. The kitchen widget and the bathroom widget each create these lamps in a loop through AddWidget and could hold on to the results, but holding a lamp gives them nothing to ask about its light. A room that wants its lamps already glowing on entry, or wants something to happen once all of them are lit, has no way to do it short of faking a pointer event.

Faking the event would be the wrong tool anyway. ClickUp also sends the "厨房_星星灯" hide trigger and goes on to disable the collider for the bob, and both belong to the player's gesture. A room preparing its scene should cause neither. So the split I want is between changing the light, which anyone may do, and the tap, which changes the light and then does its own extra things.

I therefore pull the state change into a public SetLight(bool isOn, bool playSound = false) and have ClickUp call SetLight(!_isOpen, true). I take an explicit target state and not a public toggle, because a room knows what it wants the lamp to be, and a toggle would make it check first. Making _isOpen itself public would be shorter, but then a caller could set the flag without touching the effect, and the two would drift apart. A read-only IsLightOn covers the reading side.

For telling the room, I add a LightChanged event carrying the new state. Polling IsLightOn each frame would work but is clumsy for something that changes this seldom. The event is raised at the end of SetLight, after the effect is switched and _isOpen is assigned, so a handler that reads IsLightOn sees the new value. Since taps pass through the same method, one subscription covers both routes.

Asking for the state the lamp already has returns at once: no sound, no effect lookup, no event. This matters in two ways. SetLight(false) on a lamp that has never been lit leaves the effect object alone, so nothing gets looked up just to be hidden. And if a room mirrors lamps, lighting B from A's handler and A from B's, the exchange stops as soon as both agree, because the second request to A finds _isOpen already true.

The effect lookup has to move as well. Today it runs in ClickUp on the first completed tap; with a second way in, a lamp lit from code before any tap would otherwise meet a null _lightEffect. I move it into EnsureLightEffect, called from SetLight only once a real change is due. It stays lazy, and the comment that spoke of the first tap now speaks of the first state change. The lookup depends on BaseView being ready, which is probably the case once AddWidget has returned, but that should be checked for a room that sets lamps very early in its own setup.

Take a fresh lamp, _isOpen false. Under the present lines a tap finds the effect, plays sfxcgjld01056.ogg, activates the effect and sets the flag; a second tap deactivates it and clears the flag with no lighting sound. Under the new lines the first tap becomes SetLight(true, true) and runs those steps in that order, then raises LightChanged with true; the second becomes SetLight(false, true), where the sound is skipped because isOn is false, and raises it with false. From code, SetLight(true) on the fresh lamp activates the effect silently, and a tap after that puts it out, since the tap reads the current flag.

One ordering point is worth knowing. In a tap, LightChanged fires before ClickUp reaches _boxCollider.enabled = false, so subscribers run just ahead of the bob. A handler that throws would stop the bob from starting, as any exception at that point would. I accept that, because the light has changed by then, and delaying the news until the bob ends would make the code route and the tap route report at different moments.

Existing callers only construct the widget, and the constructor keeps its signature, so they go on as before with no subscribers. A test should pin that SetLight(true) on a fresh lamp raises the event once with true and leaves IsLightOn true, that repeating it raises nothing, that the lighting sound plays only when asked for and only when lighting, and that a tap after a lighting from code turns the lamp off. It should also confirm that SetLight sends no hide trigger and leaves the collider enabled.

@@ -3,7 +3,10 @@
  * release sends a hide trigger and flips the effect and _isOpen, with an extra sound when
  * lighting. It then bobs the object down 0.2 over 0.15 and back up 0.2 over 0.1, with the collider
  * disabled until the bob finishes.
+ * The owner can also read and set the lit state from code. That path skips the hide trigger and
+ * the bob, and is silent unless the sound is asked for. LightChanged reports changes from both.
  */
+using System;
 using App;
 using static Hotfix.AppCore;
 using DG.Tweening;
@@ -13,7 +16,7 @@
 namespace Hotfix.ChineseCharacter.Homeland
 {
     /// <summary>
-    /// 灯光
+    /// 灯光（点击切换亮灭，也可由所属房间通过代码设置）
     /// </summary>
     public class HlHouseNormalLightWidget : HlHouseNormalClickToolBaseWidget
     {
@@ -21,12 +24,42 @@
 
         private bool _isOpen;
 
+        /// <summary>
+        /// 灯当前是否点亮
+        /// </summary>
+        public bool IsLightOn => _isOpen;
+
+        /// <summary>
+        /// 亮灭变化后触发（点击或代码设置），参数为新的状态
+        /// </summary>
+        public event Action<bool> LightChanged;
+
         private GameObject _lightEffect;
 
         public override void InitTool()
         {
             base.InitTool();
             _boxCollider = gameObject.GetComponent<BoxCollider>();
+        }
+
+        /// <summary>
+        /// 设置亮灭，状态相同时什么都不做
+        /// </summary>
+        /// <param name="isOn">是否点亮</param>
+        /// <param name="playSound">点亮时是否播放点亮音效</param>
+        public void SetLight(bool isOn, bool playSound = false)
+        {
+            if (_isOpen == isOn) return;
+            EnsureLightEffect();
+
+            if (isOn && playSound)
+            {
+                Audio.Sound.Play("homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01056.ogg", false);
+            }
+
+            _lightEffect.SetActive(isOn);
+            _isOpen = isOn;
+            LightChanged?.Invoke(isOn);
         }
 
         protected override void ClickDown(PointerEventData data)
@@ -45,25 +78,7 @@
 
             HouseProxy.SendHideTrigger("厨房_星星灯");
 
-            // The effect object is found, and its holders shown, lazily on the first completed
-            // tap.
-            if (_lightEffect == null)
-            {
-                _lightEffect = BaseView.FindObject("汉字主版本-精灵之家-厨房-框架-星星灯/星星灯点亮效果_Holder", transform);
-                App.Main.EffectManager.ShowHolders(_lightEffect.name, _lightEffect);
-            }
-
-            if (_isOpen)
-            {
-                _lightEffect.SetActive(false);
-                _isOpen = false;
-            }
-            else
-            {
-                Audio.Sound.Play("homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01056.ogg", false);
-                _lightEffect.SetActive(true);
-                _isOpen = true;
-            }
+            SetLight(!_isOpen, true);
 
             _boxCollider.enabled = false;
             // Both moves are relative and of equal size, so the lamp ends where it started.
@@ -78,6 +93,14 @@
             }).SetLink(gameObject);
         }
 
+        // The effect object is found, and its holders shown, lazily on the first state change.
+        private void EnsureLightEffect()
+        {
+            if (_lightEffect != null) return;
+            _lightEffect = BaseView.FindObject("汉字主版本-精灵之家-厨房-框架-星星灯/星星灯点亮效果_Holder", transform);
+            App.Main.EffectManager.ShowHolders(_lightEffect.name, _lightEffect);
+        }
+
         protected HlHouseNormalLightWidget(Transform transform) : base(transform)
         {
         }
